The ListView sorter fails without saying why. Column 0 sorts as text, but every other column has its cell text parsed as a date. When a cell holds something that is not a date in the current culture, or an item has fewer columns than the one being sorted, the sort throws an exception whose message names neither the column, the item, the text nor the culture. Nothing records which column or order the sorter was switched to either. We want enough trace output to diagnose a failed sort, while every exception, result and ordering stays exactly as it is now.

Compare casts both arguments to ListViewItem. For column 0 it compares the cell texts without regard to case. For any other column it passes each cell's text through Convert.ToDateTime and compares the resulting dates. The result is then negated for Descending, returned as is for Ascending, and replaced by 0 for anything else. All the failure modes come from framework code. A wrong argument type gives an InvalidCastException. A column index beyond an item's sub-items makes the SubItems indexer throw ArgumentOutOfRangeException. A cell that does not parse gives a FormatException with the framework's generic text, "String was not recognized as a valid DateTime."

None of those messages tells you which row, which column, what text or which culture was involved. The culture matters because Convert.ToDateTime(string) uses the current culture. A list filled with dates formatted one way can sort on one machine and throw on another. All of this context is in hand at the throw site, and none of it reaches anyone.

I want to add diagnostics without changing behaviour. The sorter is called by the ListView during Sort(). On column clicks the program sets SortColumn and Order on it, so callers may depend on the exact exception types. Wrapping the failures in new exceptions, or changing their messages, would change what those callers see. So each risky step gets a catch that writes one line through System.Diagnostics.Trace and then rethrows with a bare throw. That keeps the original exception object, its type, its message and its stack trace. Trace is the natural channel for a plain class like this. It has no dependencies, it is silent unless a listener is attached, and it probably is compiled in, because TRACE is defined by default in ordinary project configurations.

The date branch is the main gap. The expression there reads and converts both cells inline, so a catch around it could not tell which side failed. I am moving the read and the conversion into a private helper, ParseDateCell, that takes one ListViewItem. It reads SubItems[ColumnToSort].Text inside one try. If that throws ArgumentOutOfRangeException, it traces the item's text, its SubItems.Count and the requested column. It converts inside a second try. If that throws FormatException, it traces the column, the item text, the offending cell text and CultureInfo.CurrentCulture.Name. The Compare call becomes ObjectCompare.Compare(ParseDateCell(listviewX), ParseDateCell(listviewY)). The arguments are still evaluated left to right, X before Y, so the first failure is the same one as today. The boxed DateTime values passed to CaseInsensitiveComparer are unchanged. This needs a using for System.Globalization, next to one for System.Diagnostics.

I leave the column 0 branch alone. SubItems[0] always exists on a ListViewItem, and comparing two strings cannot fail, so there is nothing to report there.

The casts get the same treatment. A try around the two casts catches InvalidCastException and traces the runtime type of each argument, then rethrows. A small static DescribeType helper returns "null" for null and the full type name otherwise. Casting null to ListViewItem does not throw, so a lone null still gets through the cast and fails later with a NullReferenceException, just as it does today. But if one side is null and the other is the wrong type, the traced line has to print the null safely, and DescribeType does that.

The property setters are the other half of the story. When a sort produces an unexpected order, the first question is which column and which order the sorter held at the time. Each setter now traces the old and new value, but only when the value actually changes. On a click on the current column the program only flips Order, and on a click on a new column it sets SortColumn and then Order to Ascending, so a quiet trace per real change is enough to reconstruct the state. The comments on both setters say "Only stores the value". With a trace line in there that is no longer strictly true, so I am amending them to mention the trace. Neither setter re-sorts, and that part of the comments stays.

Take an example. Column 1 is sorted, an item with text "svc" has "n/a" in column 1, and the culture is en-US. Today the sort ends in FormatException, "String was not recognized as a valid DateTime.", and nothing else. After the change the same exception with the same message still propagates. Before it does, the trace receives "ListViewColumnSorter: column 1 of item 'svc' holds 'n/a', which is not a date in culture 'en-US'". With column 3 sorted and an item "svc" that has only two sub-items, today there is a bare ArgumentOutOfRangeException. Afterwards the same exception is preceded by "ListViewColumnSorter: item 'svc' has 2 columns, cannot read column 3". When two well-formed dates are compared, for instance "1/2/2020" against "1/3/2020" under Descending, the result is a positive value in both cases and nothing is traced.

For tests I would attach a listener that records output to Trace.Listeners. Then I would check four things. A non-date cell produces a FormatException of the same type and message as a direct Convert.ToDateTime call, plus one recorded line naming the column, item text and cell text. A short item yields ArgumentOutOfRangeException plus its line. Comparing a string against a ListViewItem yields InvalidCastException plus a line with both type names. Valid inputs give the same sign as before, produce no output, and setting SortColumn to its current value records nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 /**
@@ -58,8 +60,14 @@
 		ListViewItem listviewX, listviewY;
 
 		// Cast the objects to be compared to ListViewItem objects
-		listviewX = (ListViewItem)x;
-		listviewY = (ListViewItem)y;
+		try {
+			listviewX = (ListViewItem)x;
+			listviewY = (ListViewItem)y;
+		} catch (InvalidCastException) {
+			Trace.WriteLine(String.Format("ListViewColumnSorter: cannot compare {0} with {1}; both must be ListViewItem",
+				DescribeType(x), DescribeType(y)));
+			throw;
+		}
 				
 		// Column 0 compares as case-insensitive text. Every other column is parsed as a date in
 		// the current culture, and text that does not parse throws FormatException. With the
@@ -70,7 +78,7 @@
 			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 		} else {
 			// Compare the two items
-			compareResult = ObjectCompare.Compare(Convert.ToDateTime(listviewX.SubItems[ColumnToSort].Text), Convert.ToDateTime(listviewY.SubItems[ColumnToSort].Text));
+			compareResult = ObjectCompare.Compare(ParseDateCell(listviewX), ParseDateCell(listviewY));
 		}
 
 		// Calculate correct return value based on object comparison
@@ -87,11 +95,48 @@
 	}
 		
 	/**
+        * <summary>Reads the sorted column of an item as a date in the current culture</summary>
+        *
+        * <remarks>
+        * <para>Writes the column, the item and the offending text to Trace before rethrowing</para>
+        * <para>when the column is missing or does not hold a date.</para>
+        * </remarks>
+        * <param name="item">Item whose cell is read</param>
+        */
+	private DateTime ParseDateCell(ListViewItem item) {
+		string text;
+		try {
+			text = item.SubItems[ColumnToSort].Text;
+		} catch (ArgumentOutOfRangeException) {
+			Trace.WriteLine(String.Format("ListViewColumnSorter: item '{0}' has {1} columns, cannot read column {2}",
+				item.Text, item.SubItems.Count, ColumnToSort));
+			throw;
+		}
+		try {
+			return Convert.ToDateTime(text);
+		} catch (FormatException) {
+			Trace.WriteLine(String.Format("ListViewColumnSorter: column {0} of item '{1}' holds '{2}', which is not a date in culture '{3}'",
+				ColumnToSort, item.Text, text, CultureInfo.CurrentCulture.Name));
+			throw;
+		}
+	}
+
+	/**
+        * <summary>Names the runtime type of a compared object for trace output</summary>
+        */
+	private static string DescribeType(Object value) {
+		return value == null ? "null" : value.GetType().FullName;
+	}
+
+	/**
         * <summary>Property for setting the column to be sorted</summary>
         */
 	public int SortColumn {
-		// Only stores the value. Items are not re-ordered until the ListView sorts again.
+		// Only stores the value and traces a change. Items are not re-ordered until the ListView sorts again.
 		set {
+			if (ColumnToSort != value) {
+				Trace.WriteLine(String.Format("ListViewColumnSorter: sort column {0} -> {1}", ColumnToSort, value));
+			}
 			ColumnToSort = value;
 		}
 		get {
@@ -103,8 +148,11 @@
         * <summary>Property for setting the order for column sorting</summary>
         */
 	public SortOrder Order {
-		// Only stores the value. The order takes effect on the next sort.
+		// Only stores the value and traces a change. The order takes effect on the next sort.
 		set {
+			if (OrderOfSort != value) {
+				Trace.WriteLine(String.Format("ListViewColumnSorter: sort order {0} -> {1}", OrderOfSort, value));
+			}
 			OrderOfSort = value;
 		}
 		get {
